The large-photo view does not keep its loading in step with what it shows. If it is shown for another player while still open, the earlier load keeps running and can put the first player's photo over the second, and the first player's big texture is never released. Closing the view does not end a running load either. A download error that arrives as progress reaches 100, or after it, is dropped silently, and a download that ends short of 100 leaves the bar part-filled. Loading should follow the current showing only, and every download failure should reach the tip text.

The view has two halves that only meet through m_DownloadingInfo. LoadImage is a coroutine that steps the small photo, the download and the big photo in turn, while Update reads m_DownloadingInfo to drive the bar and the tip. Nothing connects a running LoadImage to the showing that started it, and nothing tells Update that the download has actually ended. Both complaints in the task come from those two missing links.

I take the lifetime first. OnShowWnd starts a LoadImage every time it runs, and OnHideWnd releases the big texture for m_RoleId and the photo component but leaves the coroutine alone. Whether the coroutine survives a hide depends on what the base class does with the game object. If it deactivates it, Unity ends the coroutine; if it merely moves the window away, the load carries on and fills a photo that has just been released. The view should not depend on that.

Showing the window again without a hide is worse, because there the overlap is certain. Take role 7 still downloading when the window is shown for role 9. Under the present lines m_RoleId becomes 9 and a second LoadImage starts next to the first. When the download for 7 ends, the first coroutine calls LoadPhoto for 7 with PhotoType.Big on the same m_Photo that is meant to show 9. Whichever finishes last wins, and on hide only role 9 is passed to ReleaseLocalTexture, so the big texture for 7 stays behind.

So a showing needs an explicit end, reached from two places: a hide, and a show that arrives while the window is already open. I gather it in EndShowing, which marks the window as not showing, moves m_LoadSerial on, drops the tracked download and then does the same releases that hiding does today. OnHideWnd calls it unconditionally, so a hide still releases exactly what it did before. OnShowWnd calls it only when m_IsShowing is set, since after a normal hide the texture has already been released, and I do not want to release it twice in case the loader counts references.

The order inside OnShowWnd matters. The release has to use the old role id, so the new id goes into a local first and m_RoleId is replaced only after EndShowing. Reading ExData before anything is torn down also means that a wrongly typed value still throws before the current showing has been touched. Showing without data still keeps the previous id, because the local starts from m_RoleId.

For ending the coroutine I consider StopCoroutine, but LoadImage steps its inner iterators by hand. Stopping the outer routine from outside would leave me no dependable point at which to dispose the inner one. A serial passed into LoadImage lets the coroutine notice by itself that it is out of date. StepLoad compares the serial before each step; if it no longer matches, it disposes the inner iterator, so that any finally blocks in it run, and reports that there is nothing more to do. Comparing role ids instead would not be enough, because the same role can be shown twice in a row.

With role 7 followed by role 9, starting from serial 0, the new lines behave like this. The second show finds m_IsShowing true, EndShowing releases the big texture for 7 and raises the serial to 1, m_RoleId becomes 9 and the new load starts with serial 1. The old load resumes with serial 0, StepLoad returns false without calling MoveNext, and the check after the loop leaves the coroutine. It never reaches LoadPhoto for 7 with the big type.

The check after each of the first two loops is needed as well as the one in StepLoad. A loop ends both when its iterator has finished and when the load is out of date, and the code that follows must only run in the first case. After the small photo, the next thing is assigning m_DownloadingInfo, and an outdated load doing that would hand Update the wrong download. After the last loop nothing follows, so no check is needed there.

The error handling is the second half. Update first handles progress, and at 100 it sets m_DownloadingInfo to null; the error block below then requires it to be non-null. With m_Progress at 100 and ErrorMsgDownload set in the same frame, the bar goes to 0, tracking stops and the tip stays empty. An error that follows a frame later, say while the received file is being stored, is lost in the same way because nobody is looking any more. The user sees the small photo stay in place with no explanation.

The smallest cure is to stop treating 100 as the end of the download. The bar still resets to 0 at 100, as it does today, but tracking continues, so the untouched error block gets its chance in the same frame and in later ones. With 100 and an error together, the new lines reset the bar and then set the tip from SystemTips.GetTipsContent. With 45 and an error, the bar is set to 0.45, the error block resets it to 0 and the tip is shown, which is the present result too.

The real end of the download is known only to LoadImage, when its loop finishes. I therefore move the body of Update into RefreshDownload and call it once more at that point. Without that last read, an error set by the final MoveNext would be lost, since tracking is cleared right afterwards. Clearing the bar there also fixes the quieter case: if the iterator ends with progress at 45 and no error, the present code keeps the loader tracked and the bar remains at 0.45 until the window is shown again, whereas now it goes to 0.

I am tempted to skip the big LoadPhoto after a failed download, but I leave it. The MD5 sent along with the request suggests that an older big photo may already be stored locally, and in that case the present code probably still shows it when the server cannot be reached. Skipping it would take that away, so I only note the reason beside the call. The tip stays up next to whatever photo is shown.

One thing still has to be checked: how DownloadPhoto behaves when it is abandoned partway. Disposing it runs its finally blocks, but if it closes its connection only in ordinary code after its own loop, it would need a small change of its own. Letting an outdated download run to its end is the alternative, yet reopening the same role would then leave two downloads for one photo running at once, probably writing the same local file, which I like less.

A test should show role 7 and then role 9 without a hide, and pin down that the big texture for 7 is released once, that no big photo for 7 is loaded afterwards, and that a later hide releases 9. It should also hide mid-download and confirm that the load goes no further. For the tip, the cases worth fixing are an error together with progress 100, an error set by the last step, and a download ending at 45 with the bar back at 0.

@@ -2,7 +2,9 @@
  * Opens a large-photo view for a role id passed in the window data. On show it resets progress and
  * text and starts LoadImage, which shows the locally cached small photo, downloads the big one and
  * then shows that. Update reads the download's progress and error each frame to drive the progress
- * bar and tip text. Hiding the window releases the big texture and the photo component.
+ * bar and tip text, and LoadImage reads them once more when the download ends. Hiding the window,
+ * or showing it again while it is open, ends the running load and releases the big texture and the
+ * photo component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
     private uint m_RoleId;
     //当前下载的照片大图资源
     private PhotoLoader m_DownloadingInfo;
+    //窗口是否正在显示
+    private bool m_IsShowing;
+    //加载序号，每次结束显示时递增，序号不符的加载不再继续
+    private int m_LoadSerial;
 
     public override UIFlag UIID
     {
@@ -36,24 +42,50 @@
 
     public override void OnShowWnd(WndData wndData)
     {
+        uint roleId = m_RoleId;
         if (wndData != null && wndData.ExData != null)
         {
             // Unboxing cast: ExData must hold a uint or this throws; without data the previous id
             // is kept.
-            m_RoleId = (uint)wndData.ExData;
-        }
+            roleId = (uint)wndData.ExData;
+        }
+
+        if (m_IsShowing)
+        {
+            // Shown again without a hide in between: the running load and the big texture belong
+            // to the old role id, so they are released before the id is replaced.
+            EndShowing();
+        }
+        m_RoleId = roleId;
+        m_IsShowing = true;
 
         m_BigProgressSprite.fillAmount = 0;
         m_DownloadingInfo = null;
         m_TipLabel.text = string.Empty;
 
-        StartCoroutine(LoadImage(m_RoleId));
+        StartCoroutine(LoadImage(m_RoleId, m_LoadSerial));
 
         base.OnShowWnd(wndData);
     }
 
     public override void OnHideWnd()
     {
+        EndShowing();
+
+        base.OnHideWnd();
+    }
+
+    /// <summary>
+    /// 结束当前显示：停止加载并释放头像资源
+    /// </summary>
+    private void EndShowing()
+    {
+        m_IsShowing = false;
+        // A running LoadImage compares its own serial with this one before every step, so it stops
+        // the next time it resumes.
+        m_LoadSerial++;
+        m_DownloadingInfo = null;
+
         // 释放头像资源
         if (m_RoleId != 0)
         {
@@ -64,8 +96,6 @@
         {
             m_Photo.ReleasePhoto();
         }
-
-        base.OnHideWnd();
     }
 
     /// <summary>
@@ -73,19 +103,26 @@
     /// </summary>
     void Update()
     {
+        RefreshDownload();
+    }
+
+    /// <summary>
+    /// 刷新下载进度条和错误提示
+    /// </summary>
+    private void RefreshDownload()
+    {
         if (m_DownloadingInfo != null)
         {
-            // Progress runs from 0 to 100, so 45 fills the bar to 0.45. At 100 the bar resets and
-            // tracking stops.
+            // Progress runs from 0 to 100, so 45 fills the bar to 0.45. At 100 the bar resets, but
+            // tracking goes on until LoadImage sees the download end.
             m_BigProgressSprite.fillAmount = m_DownloadingInfo.m_Progress / 100.0f;
             if (m_DownloadingInfo.m_Progress >= 100)
             {
                 m_BigProgressSprite.fillAmount = 0;
-                m_DownloadingInfo = null;
-            }
-        }
-        // Checked only while a download is still tracked, so an error reported in the same frame
-        // that progress reached 100 is not shown.
+            }
+        }
+        // Checked whatever the progress is, so an error reported together with progress 100, or
+        // after it, is still shown.
         if (m_DownloadingInfo != null && !string.IsNullOrEmpty(m_DownloadingInfo.ErrorMsgDownload))
         {
             m_TipLabel.text = SystemTips.GetTipsContent(m_DownloadingInfo.ErrorMsgDownload);
@@ -98,8 +135,9 @@
     /// 下载大头像
     /// </summary>
     /// <param name="m_RoleId"></param>
+    /// <param name="serial">本次加载的序号，与m_LoadSerial不符时加载终止</param>
     /// <returns></returns>
-    private System.Collections.IEnumerator LoadImage(uint m_RoleId)
+    private System.Collections.IEnumerator LoadImage(uint m_RoleId, int serial)
     {
         // Inner iterators are stepped by hand: each MoveNext costs one frame, and the values they
         // yield are discarded rather than passed to Unity.
@@ -113,10 +151,15 @@
             if (m_Photo != null)
             {
                 itor = m_Photo.LoadPhoto(m_RoleId, Sex_Type.None, PhotoType.Small);
-                while (itor.MoveNext())
+                while (StepLoad(itor, serial))
                 {
                     yield return null;
                 }
+            }
+            if (serial != m_LoadSerial)
+            {
+                // An outdated load must not replace the download that Update is tracking.
+                yield break;
             }
             // 下载大头像
             PhotoLoader downloadingInfo = new PhotoLoader();
@@ -129,15 +172,26 @@
 
             itor = downloadingInfo.DownloadPhoto(m_RoleId, PhotoType.Big, strMd5, PrideLor.Client.Data.Setting.ServerSetting.DownloadIP,
                 PrideLor.Client.Data.Setting.ServerSetting.DownloadPort, ThirdData.m_ServerId);
-            while (itor.MoveNext())
+            while (StepLoad(itor, serial))
             {
                 yield return null;
             }
-
+            if (serial != m_LoadSerial)
+            {
+                yield break;
+            }
+
+            // The last step may have set an error that Update has not read yet. After that the bar
+            // is cleared even if progress never reached 100.
+            RefreshDownload();
+            m_BigProgressSprite.fillAmount = 0;
+            m_DownloadingInfo = null;
+
+            // Also tried after a failed download, as an older big photo may be stored locally.
             if (m_Photo != null)
             {
                 itor = m_Photo.LoadPhoto(m_RoleId, Sex_Type.None, PhotoType.Big);
-                while (itor.MoveNext())
+                while (StepLoad(itor, serial))
                 {
                     yield return null;
                 }
@@ -153,6 +207,24 @@
         }
     }
 
+    /// <summary>
+    /// 推进一步加载，加载已失效时释放迭代器并返回false
+    /// </summary>
+    private bool StepLoad(System.Collections.IEnumerator itor, int serial)
+    {
+        if (serial != m_LoadSerial)
+        {
+            // Disposing runs the finally blocks of an iterator that is left halfway.
+            System.IDisposable disposable = itor as System.IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            return false;
+        }
+        return itor.MoveNext();
+    }
+
     private void OnCloseClickEvent()
     {
          UIMgr.CloseUI(this);
